The recovery-rate button on the sortie division panel moves the shared rate index forward, but the panel never shows which rate is now chosen. Players cycle through rates blind. The panel should display the current rate, optionally and in a format the designer picks. It should appear when the panel first runs and stay correct each time the button is pressed.

SetSwitchPar reads the recovery object from FunctionSet.Instance and increments parIndex. It wraps parIndex to 0 once it reaches parVal.Length, then calls SwitchParUpdate. SwitchParUpdate has an empty body. The index changes, but nothing on screen reflects it. TMPro is already imported and nothing in the class uses it, so a rate label on this panel looks like it was always meant to be here.

SwitchParUpdate is already the hook that runs after every press, so that is where the label gets written. I add an optional serialized TextMeshProUGUI for the label and a serialized format string that defaults to "{0}". The text is then string.Format(format, parVal[parIndex]). A designer can show the raw value or something like "{0}%" without any change to code. I format the element as an object rather than assuming its numeric type, because I only rely on parVal being indexable and having a Length. The setter reads Length already.

The index lives on a shared object and starts at whatever it was before this panel loaded. So the label also has to be filled once at startup. Start is empty today, and by then FunctionSet.Instance is more likely ready than during Awake. Awake only hides the panel, so I leave it alone. Changes made to parIndex by other views reach this label only the next time SwitchParUpdate runs. I accept that limit rather than adding refresh calls on every show path.

The label must stay optional. Existing scenes that do not assign it, including the divisionstatus object other code drives through DataUpdate and OnHide, must behave exactly as today. SwitchParUpdate therefore returns early when the label is unset. It also returns early when the recovery object or its parVal is missing, or when parIndex falls outside 0 to parVal.Length - 1. That last case covers an empty parVal. There SetSwitchPar's wrap sets the index to 0, and indexing would throw. The wrap logic itself, DataUpdate, OnShow and the strategy cycling stay untouched.

Take parVal of three entries, parIndex 2 and format "{0}%". Today a press leaves parIndex at 0 and shows nothing. With the new lines, the same press leaves parIndex at 0 and the label reads parVal[0] followed by "%". Next, take a panel whose label is left unassigned. Start and each press change only the index, exactly as now, and no exception is thrown. A test should pin down four things: the label text after Start, the text after a wrap from the last index to 0, the default "{0}" output, and the silent no-op with no label or an empty parVal.

@@ -53,6 +53,19 @@
         /// is null.
         /// </summary>
         List<DivisionData> _data;
+
+        /// <summary>
+        /// 回復率表示
+        /// Optional label for the current recovery rate; when left unset the rate is not shown.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _parText;
+        /// <summary>
+        /// Format for the rate label; {0} is replaced by the current parVal entry.
+        /// </summary>
+        [SerializeField]
+        private string _parFormat = "{0}";
+
         private void Awake()
         {
             // The panel starts hidden, and only OnShow makes it visible.
@@ -61,6 +74,8 @@
 
         void Start()
         {
+            // The index is shared, so show whatever rate is already selected.
+            SwitchParUpdate();
         }
 
         void Update()
@@ -212,6 +227,12 @@
 
         public void SwitchParUpdate()
         {
+            // Writes the selected rate into the label; does nothing without a label or a valid index.
+            if (_parText == null) return;
+            RecoveryFunction rec = FunctionSet.Instance.recovery;
+            if (rec == null || rec.parVal == null) return;
+            if (rec.parIndex < 0 || rec.parIndex >= rec.parVal.Length) return;
+            _parText.text = string.Format(_parFormat, rec.parVal[rec.parIndex]);
          
 
         }
